A gem subscription states its up-front grant, daily rate and length, but not what it is worth altogether or what it has paid by a given day. Callers such as an offer screen should get both figures from the subscription itself, so displayed amounts agree.

The subscription is described by three plain integers: the up-front grant, the daily rate and the length in days. DurationInDays is just a public field, and nothing beside it combines the three. Anyone who wants to say "this is worth so many gems" has to redo the arithmetic, and also has to decide what happens beyond the last day. The running subscription offers InitialReward when it is created, offers DailyRate on each new_game_day event and sets its remaining time from DurationInDays, so the natural formula is the grant plus the rate times the days paid.

I want one method that answers for any number of days, GemsGrantedAfter, and a TotalGems property that asks it about the full duration. A stored total would be the other option, but it could disagree with the three integers and would touch saved data. A script key is also possible, but the header says all three script methods must stay in step, and this need is met from C#. I'll note in the header that neither figure is stored or a script key.

Take a grant of 300, a rate of 100 and a duration of 30. Today a caller only has those three numbers. With the new members, TotalGems gives 3300, GemsGrantedAfter(10) gives 1300, and GemsGrantedAfter(45) stays at 3300 because the days are capped at the duration. Zero or negative days give 300, and so does a negative duration, since the lower bound is applied last.

The result is a long, with the multiplication widened first: a rate of 100000 over 30000 days is 3000000000, which an int cannot hold. Tests should pin the day before, on and after the final day, a negative argument and that large product. It still has to be checked that a subscription really sees as many new_game_day events as it has days; the figures describe the advertised payout, not a record of gems collected.

@@ -1,6 +1,8 @@
 /*
  * Describes a gem subscription by three integers: the up-front gem grant, the daily gem rate and
- * the length in days. These sit on top of the inherited sim-object members. Serialize writes the
+ * the length in days. These sit on top of the inherited sim-object members. TotalGems and
+ * GemsGrantedAfter work out the payout from the three integers; neither is stored or a script key.
+ * Serialize writes the
  * base members first and then only the non-zero integers, under their field names. Deserialize
  * converts each named value back to int and hands every unknown name to the base. The three script
  * methods map the same lowercase keys to fields, the inherited ones plus "initial", "rate" and
@@ -39,6 +41,24 @@
         /// </summary>
         [ProtoSchema("@duration", Parse.As.Type)]
         public int DurationInDays;
+
+        /// <summary>
+        /// Amount of gems paid out over the full duration, the initial grant included.
+        /// </summary>
+        public long TotalGems
+        {
+            get { return GemsGrantedAfter(DurationInDays); }
+        }
+
+        /// <summary>
+        /// Amount of gems paid out once the given number of days has been collected, the initial
+        /// grant included. Negative days and days past the duration add nothing.
+        /// </summary>
+        public long GemsGrantedAfter(int days_)
+        {
+            int paidDays = System.Math.Max(0, System.Math.Min(days_, DurationInDays));
+            return InitialReward + (long)DailyRate * paidDays;
+        }
 
         /// <summary>
         /// Constant 0 and unused by Deserialize, so every stored subscription is read with one
